The cloud storage singleton can open a session but offers no proper way to end one. Sign-out code has to null the token field by hand, and that leaves the file-system navigation wrapped around the old native storage. The same stale navigation survives when a different user signs in and the reconnect fails. Nothing tells the UI when a session starts or ends.

I want an explicit disconnect that can also wipe the user's local cache. The navigation must never outlive the session it belongs to. Interested code should be notified whenever a session is established, ended or dropped because the user changed.

Today the singleton has three pieces of session state: `Storage`, the public `CurrentToken` field, and `FileSystemNavigation`. `ConnectAsync` clears the token, fetches a new one and connects the native storage. Only on success does it set `CurrentToken` and build a new `CloudFileSystemNavigation(Storage)`. `enforceSameLogin` compares `OnlineUsername` with `App.OnlineUsername`, and on a mismatch it nulls `Storage` and `CurrentToken`. It never touches `FileSystemNavigation`. There is no method that ends a session. The connection helper reaches into the class and assigns `CurrentToken = null` directly. That makes `IsConnected` false but leaves everything else in place.

The gap shows clearly in the user-switch case. Suppose user1 is connected, so `FileSystemNavigation` wraps user1's native storage. `App.OnlineUsername` then becomes user2, and user2's token comes back with an `ErrorState` other than `NoError`. `enforceSameLogin` drops the storage and token, `InitCCFS` builds a fresh storage in user2's folder, and `ConnectAsync` returns false. `FileSystemNavigation` still points at user1's storage. Any command that lists the root through `CloudStorage.Instance.FileSystemNavigation.ListFolderAsync(null)` would still browse user1's data. The same holds whenever `ConnectAsync` clears the token and the connect call then throws: the old navigation stays reachable even though `IsConnected` says there is no session.

I want the navigation to live exactly as long as the token. So the spot in `ConnectAsync` that clears the token before reconnecting also nulls `FileSystemNavigation`, and its comment is reworded to cover both. `enforceSameLogin` nulls it as well when the user changes. After a failed or changed connection, callers find `FileSystemNavigation` null instead of a navigation over storage that no longer belongs to the session. That is a behaviour change a caller can notice, and it is the intended one. The successful path is untouched: `CurrentToken` is still set only after the connect call returns, and the navigation is built right after it.

Next comes an explicit end of session, `Disconnect(bool clearCache)`. It records whether a token was held and which user was signed in. It then drops `CurrentToken` and `FileSystemNavigation`, so `IsConnected` returns false. Without `clearCache` it keeps `Storage`. That mirrors what the connection helper does today: it calls `InitCCFS` and then nulls the token, and a later `ConnectAsync` reuses the existing storage because `InitCCFS` short-circuits when `Storage` is non-null. With `clearCache` it also drops `Storage` and deletes the user's cache folder. The next `ConnectAsync` then goes through `InitCCFS`, which finds `Storage` null, recreates the cache folder if it is missing, and builds a new native storage.

To delete the cache I need its path. `InitCCFS` computes it from `Environment.SpecialFolder.LocalApplicationData`, a vendor folder name, `LocalResources.IDS_WebMobileData` and `App.OnlineUsername`, then appends `cache`. I could move that `Path.Combine` into a shared helper. I would rather not rebuild or move the path expression, because that folder layout is where existing caches live on disk and must stay exactly as it is. Instead, `InitCCFS` records the final `cacheFileFolder` in a private field just before it creates the native storage over it. The delete then targets precisely the folder the storage was created on. It also follows the same user as `OnlineUsername`, since both are written in the same run of `InitCCFS`.

Only the `cache` subfolder is deleted, not the per-user data folder above it. That parent is created separately and other data may end up there. The cache directory is marked hidden by `InitCCFS`. A hidden directory does not block a recursive delete, but read-only files inside it do. So every file under the cache is first set to `FileAttributes.Normal`, and then `DirectoryInfo.Delete(true)` runs. An `IOException` or `UnauthorizedAccessException` makes the method return false rather than throw. That result is passed back to the caller of `Disconnect`, which can then tell the user that the cache could not be fully wiped. If `InitCCFS` never ran, or the folder is already gone, there is nothing to remove and the result is true.

One edge is that nulling `Storage` does not necessarily release the native object's file handles at once. The delete can hit a locked file and stop partway. In that case the method reports false, and the next `InitCCFS` still works: it checks `Exists` on both folders and creates whatever is missing. The native storage probably tolerates a partially emptied cache, but that still has to be checked. I am not forcing a collection or calling anything on the native object that the file does not already use.

The notification is an ordinary .NET event, `ConnectionChanged`, carrying an `EventArgs` subclass. The payload holds the user name, whether the session is now connected, and a reason: `Connected`, `Disconnected` or `UserChanged`. Subscribers are likely to want to refresh a palette or a status indicator. The reason lets them treat a user switch differently from a deliberate sign-out. I considered a bare `EventHandler` and having subscribers query `IsConnected`. But by the time a user-switch notification runs, `OnlineUsername` still names the old user and the storage is already gone, so the args have to carry that information themselves.

The event is raised in three places. `ConnectAsync` raises `Connected` with `OnlineUsername` right after building the navigation, which means it fires only after a connect that actually went through. It is not raised when `ConnectAsync` returns true early on an existing connection, or when it returns false for an unhealthy token. `Disconnect` raises `Disconnected` only if a token was held, so calling it twice produces one notification. `enforceSameLogin` raises `UserChanged` with the previous user name only if a token was held before it cleared things.

That last condition matters because `ConnectAsync` calls `enforceSameLogin` once directly and once more through `InitCCFS`. `OnlineUsername` only changes inside `InitCCFS`, after its own `enforceSameLogin` call, so the mismatch is still true on the second call. By then `CurrentToken` is already null, so the second call does not fire again. On a very first connection `OnlineUsername` is null and the token is null, so no spurious `UserChanged` appears either.

Handlers run synchronously on the thread that triggers the change. For `Connected` that is the continuation after the awaited connect call, which is probably the caller's context in the host application. I deliberately do not swallow exceptions from handlers. A throwing subscriber surfaces through `ConnectAsync`, `Disconnect` or `InitCCFS`, and the state changes have already been applied before the event is raised, so the singleton stays consistent either way.

The public surface otherwise stays as it is. `CurrentToken` remains a public field, so the connection helper's direct assignment still compiles. It simply does not raise the event, and moving that code onto `Disconnect(false)` is a natural follow-up. `Storage`, `FileSystemNavigation`, `IsConnected`, `InitCCFS` and `ConnectAsync` keep their signatures and results. The class and `enforceSameLogin` summaries are updated to mention the navigation and the notification.

Two worked examples. First, a connected user1 calls `Disconnect(true)`. Today there is no such call, and the closest equivalent, nulling the token, leaves the navigation and the cache folder in place. With the change, `IsConnected` returns false and `FileSystemNavigation` is null. The folder recorded by `InitCCFS` for user1 is deleted and the call returns true. Subscribers receive user1, not connected, `Disconnected`. The next `ConnectAsync` rebuilds the folder and the storage and raises user1, connected, `Connected`. Second, the user-switch case from above now ends with `FileSystemNavigation` null instead of user1's navigation. Subscribers get a single user1, not connected, `UserChanged`.

Tests should pin these down. A successful connect raises exactly one `Connected`, and a repeated `ConnectAsync` on an open session raises none. A failed token leaves `FileSystemNavigation` null and raises nothing. `Disconnect` with no session raises nothing, and with a session raises one `Disconnected`. `Disconnect(true)` removes the cache folder and a later connect recreates it. A read-only file in the cache does not prevent deletion, while a file held open makes `Disconnect(true)` return false. Switching `App.OnlineUsername` on an open session yields one `UserChanged` carrying the old name.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Process-wide singleton that holds the native storage, the token and the navigation for the
-    /// signed-in user.
+    /// signed-in user, and notifies subscribers when that session starts or ends.
     /// </summary>
     public class CloudStorage
     {
@@ -51,6 +51,18 @@
         }
 
         /// <summary>
+        /// Raised when ConnectAsync establishes a session, when Disconnect ends one, or when a
+        /// different user signs in while a session is open. It is not raised when ConnectAsync
+        /// returns early on an existing connection or fails.
+        /// </summary>
+        public event EventHandler<CloudConnectionChangedEventArgs> ConnectionChanged;
+
+        /// <summary>
+        /// Cache folder that InitCCFS created the native storage on, so Disconnect can delete it.
+        /// </summary>
+        private string _userCacheFolder;
+
+        /// <summary>
         /// Connect the Map cloudStorage instance to the cloud.
         /// This must be called before using CloudStorage services.
         /// If successfull, the method instanciate FileSystemNavigation.
@@ -67,9 +79,10 @@
 
             InitCCFS();
 
-            // The token is cleared before connecting, so a failure partway through leaves the
-            // storage reported as not connected.
+            // The token and the navigation are cleared before connecting, so a failure partway
+            // through leaves the storage reported as not connected and no navigation over it.
             CurrentToken = null;
+            FileSystemNavigation = null;
 
             OAuth2Token token = _acServicesImpl.GetOAuth2Token();
             if (token == null)
@@ -101,6 +114,7 @@
             CurrentToken = token;
             // turn AcCloudFsMgd interop layer into a DialogService compatible filesystem
             FileSystemNavigation = new CloudFileSystemNavigation(Storage);
+            raiseConnectionChanged(new CloudConnectionChangedEventArgs(OnlineUsername, true, CloudConnectionChangeReason.Connected));
 
             return true;
         }
@@ -155,6 +169,9 @@
             // make folder hidden so nobody messes it up
             cacheDirectory.Attributes |= FileAttributes.Hidden;
 
+            // remember where the native storage lives so Disconnect can clear it
+            _userCacheFolder = cacheFileFolder;
+
             // create a new cache and connect to the backend
             Storage = new AcCloudFsMgd.CCFSCloudStorage(cacheFileFolder, _acServicesImpl.IsProdServer ? AcCloudFsMgd.CCFSACAD360Env.CCFS_ACAD360_prod : AcCloudFsMgd.CCFSACAD360Env.CCFS_ACAD360_qa);
             Storage.setReachability(AcCloudFsMgd.CCFSReachability.CCFS_Reachable);
@@ -180,18 +197,136 @@
         }
 
         /// <summary>
-        /// Clear the CurrentUser, AcCloudFsMgd and CurrentToken if the current user is not the
-        /// last FSNavigation.
+        /// End the cloud session of the current user. The token and the navigation are dropped so
+        /// IsConnected reports false and the next ConnectAsync signs in again. When clearCache is
+        /// true the native storage is dropped as well and the user's cache folder is deleted, so
+        /// the next connection starts from an empty cache.
+        /// Returns false only when the cache folder could not be deleted.
+        /// </summary>
+        public bool Disconnect(bool clearCache)
+        {
+            bool wasConnected = CurrentToken != null;
+            string username = OnlineUsername;
+
+            CurrentToken = null;
+            FileSystemNavigation = null;
+
+            bool cacheCleared = true;
+            if (clearCache)
+            {
+                // The native storage works inside the cache folder, so it is dropped before the
+                // folder is deleted; InitCCFS recreates both on the next connection.
+                Storage = null;
+                cacheCleared = deleteUserCache();
+            }
+
+            if (wasConnected)
+            {
+                raiseConnectionChanged(new CloudConnectionChangedEventArgs(username, false, CloudConnectionChangeReason.Disconnected));
+            }
+
+            return cacheCleared;
+        }
+
+        /// <summary>
+        /// Delete the cache folder recorded by InitCCFS. Read-only files are made writable first,
+        /// because a recursive delete refuses them.
+        /// </summary>
+        private bool deleteUserCache()
+        {
+            if (string.IsNullOrEmpty(_userCacheFolder))
+            {
+                return true;
+            }
+
+            DirectoryInfo cacheDirectory = new DirectoryInfo(_userCacheFolder);
+            if (!cacheDirectory.Exists)
+            {
+                return true;
+            }
+
+            try
+            {
+                foreach (FileInfo file in cacheDirectory.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+                cacheDirectory.Delete(true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private void raiseConnectionChanged(CloudConnectionChangedEventArgs args)
+        {
+            EventHandler<CloudConnectionChangedEventArgs> handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Clear the CurrentUser, AcCloudFsMgd, CurrentToken and FileSystemNavigation if the
+        /// current user is not the last FSNavigation.
         /// </summary>
         private void enforceSameLogin()
         {
-            // A different username clears the storage and the token, and InitCCFS then recreates
-            // both for the new user.
+            // A different username clears the storage, the token and the navigation built on that
+            // storage, and InitCCFS then recreates the storage for the new user.
             if (OnlineUsername != App.OnlineUsername)
             {
+                bool wasConnected = CurrentToken != null;
+                string previousUsername = OnlineUsername;
+
                 Storage = null;
                 CurrentToken = null;
-            }
-        }
+                FileSystemNavigation = null;
+
+                if (wasConnected)
+                {
+                    raiseConnectionChanged(new CloudConnectionChangedEventArgs(previousUsername, false, CloudConnectionChangeReason.UserChanged));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the cloud session changed.
+    /// </summary>
+    public enum CloudConnectionChangeReason
+    {
+        Connected,
+        Disconnected,
+        UserChanged
+    }
+
+    /// <summary>
+    /// Describes a change of the cloud session raised by CloudStorage.ConnectionChanged.
+    /// </summary>
+    public class CloudConnectionChangedEventArgs : EventArgs
+    {
+        public CloudConnectionChangedEventArgs(string username, bool isConnected, CloudConnectionChangeReason reason)
+        {
+            Username = username;
+            IsConnected = isConnected;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Online user whose session changed.
+        /// </summary>
+        public string Username { get; private set; }
+
+        public bool IsConnected { get; private set; }
+
+        public CloudConnectionChangeReason Reason { get; private set; }
     }
 }
